GameObjectToggler switches every registered object within a single Toggle call, so objects cannot come on or go off one after another without extra scripts. Let each target have its own wait in seconds of game time, zero by default, so existing setups behave as now. Before its wait ends, a newer toggle replaces the pending change, and forcing on or off applies at once and drops it. If the toggler is inactive when toggled, nothing waits. OnToggle still fires at the call itself; its inspector text should say so. The toggle log should appear when an object really switches.

Toggle walks the target list, works out a state for each entry from _nextState and invertToggle, and calls SetActive straight away. A ToggleTarget holds only the object and the inversion flag, so nothing in the data can say when an entry should switch. Whoever wants a door light to come on half a second after the door has to split the targets over several togglers and time the calls from outside, and then each toggler keeps its own _nextState, which can drift from the others.

The wait belongs on ToggleTarget, next to invertToggle, because it is a property of one entry in the same way the inversion is. A single delay on the component would move the whole group later and would not give a sequence. I make it a public float with a default of zero. The callers I know of build entries with only target and invertToggle, including one entry with no target at all, and those keep compiling and keep taking the immediate path.

The obvious tool is a coroutine per target, but it fits badly here. Unity ends coroutines when the object that runs them is deactivated, and a toggler can well sit on or below something that gets switched off. The rest of the sequence would vanish while _nextState has already flipped, and inverted pairs would stay out of step. Flushing in OnDisable is no better, since changing the active state of children during a deactivation is something Unity rejects. So I keep the pending state on the entry and count it down in Update. If the toggler goes inactive in the middle of a wait, the countdown pauses and carries on when it returns.

That leaves a Toggle that arrives while the toggler itself is inactive or disabled. SetActive on the targets works in that situation today, but Update does not run, so a delayed entry would hang until somebody enables the component. I therefore wait only when the delay is positive and isActiveAndEnabled is true, and otherwise apply the state at once. A negative delay also falls into the immediate path, so a mistyped value in the inspector does no harm.

Take two normal targets, A with no delay and B with a delay of 0.5, both off, with _nextState true. Under the present lines one Toggle turns both on before it returns. Under the new lines A is on when Toggle returns, while B is still off with waitingState true and remainingDelay 0.5. With frames of 0.25 seconds the first Update leaves 0.25 and B stays off; the second brings it to 0, which is no longer above zero, so B goes on. If B has invertToggle set and starts on, the same timing applies but waitingState is false, and B goes off on that second Update.

Overlapping requests need a clear rule, and the simplest is that the latest one wins. Each entry has one slot, so a second Toggle after the first frame in that example overwrites waitingState with false and sets remainingDelay back to 0.5. B never flashes on, and the final state is the one the second call asked for. SetAll is the forced path, and a forced state that a leftover wait could undo a moment later would be worthless. It clears isWaiting on every entry, before its null check, and still sets the state immediately whatever the delay.

SetActive can run OnEnable code in the target, and that code may call Toggle again. Apply therefore clears isWaiting before it calls SetActive; in the other order a wait started from inside that call would be wiped. Update follows the same thinking with _hasWaiting: it resets the flag before the loop and raises it again for each entry still counting, so a request made during the loop also keeps it raised. The flag also means that a toggler with nothing pending does no list work per frame. A target destroyed during its wait is simply dropped once its time is up.

OnToggle is invoked at the end of Toggle, and I leave it there, because existing listeners probably rely on it firing within the call. With delays, a listener may now run before some targets have switched, so the tooltip has to state it. The current text claims that invoking the event toggles the objects, while the code raises the event from Toggle, so I replace it with the actual timing. The log line moves into Apply with its text unchanged, so a delayed target is logged when it switches. SetAll writes no log today and still writes none.

Two comments in Toggle stop being true. The one saying that exactly one of a normal and an inverted target is on after each Toggle holds only after both waits have run out, and the one about flipping after applying has to include waits that have merely started. The countdown uses Time.deltaTime, so it stops while the time scale is zero, and the tooltip speaks of game time for that reason. A Toggle made earlier in the same frame than this Update loses that frame's delta, which can make the switch up to one frame early; for visual sequencing I accept that.

Tests should pin down that an entry without a delay switches inside the call, that a delayed one stays unchanged until enough Update time has passed, and that an inverted delayed entry ends in the opposite state. Further cases are a second Toggle during a wait, a forced state during a wait followed by more frames, a Toggle on an inactive toggler, and a toggler disabled and enabled again in the middle of a wait. One more should check that OnToggle fires exactly once per call, before the delayed target switches.

@@ -11,6 +11,14 @@
 
         [Tooltip("ON にするか OFF にするかを反転させる（他のオブジェクトと逆の動きをさせたい場合に使用）")]
         public bool invertToggle = false;
+
+        [Tooltip("Toggle から切り替わるまでの待ち時間（ゲーム内時間の秒）。0 以下なら即時。ForceOn / ForceOff では無視されます")]
+        public float delay = 0f;
+
+        // Runtime only: a change that Toggle requested and Update has still to apply.
+        [System.NonSerialized] internal bool isWaiting;
+        [System.NonSerialized] internal bool waitingState;
+        [System.NonSerialized] internal float remainingDelay;
     }
 
     [Header("トグル対象")]
@@ -18,7 +26,7 @@
     [SerializeField] private List<ToggleTarget> targets = new List<ToggleTarget>();
 
     [Header("イベント")]
-    [Tooltip("このイベントを呼び出すと全オブジェクトがトグルされます")]
+    [Tooltip("Toggle の呼び出し時に発火します（待ち時間のある対象の切り替え完了は待ちません）")]
     public UnityEngine.Events.UnityEvent OnToggle;
 
     /// <summary>
@@ -26,6 +34,9 @@
     /// Awake overwrites this when the first target is set.
     /// </summary>
     private bool _nextState = true; // 初期状態は OFF にして、最初の実行で ON に
+
+    /// <summary>True while at least one target may still be waiting for its delay.</summary>
+    private bool _hasWaiting = false;
 
     /// <summary>
     /// 外部から呼ばれるトグル処理
@@ -37,16 +48,26 @@
             if (t.target == null) continue;
 
             // invertToggle targets always get the opposite of the shared state, so with one normal
-            // and one inverted target exactly one is on after each Toggle.
+            // and one inverted target exactly one is on once the delays of a Toggle have run out.
             bool doActive = t.invertToggle ? !_nextState : _nextState;
-            t.target.SetActive(doActive);
 
-            if (logOnToggle)
-                Debug.Log($"[GameObjectToggler] {t.target.name} → {(doActive ? "ON" : "OFF")}");
+            // Update does not run while this component is inactive, so nothing waits then.
+            if (t.delay > 0f && isActiveAndEnabled)
+            {
+                // Overwrites a change that is still waiting: the latest Toggle wins.
+                t.waitingState = doActive;
+                t.remainingDelay = t.delay;
+                t.isWaiting = true;
+                _hasWaiting = true;
+            }
+            else
+            {
+                Apply(t, doActive);
+            }
         }
 
-        // Flipped after applying, so two Toggle calls in a row return targets to their first
-        // applied state.
+        // Flipped after every target is applied or set waiting, so the next Toggle asks for the
+        // opposite state even if some delays are still running.
         _nextState = !_nextState;
         OnToggle?.Invoke();
     }
@@ -71,9 +92,44 @@
     {
         foreach (var t in targets)
         {
+            // A forced state takes effect at once and must not be undone by an older Toggle.
+            t.isWaiting = false;
+
             if (t.target == null) continue;
             bool doActive = t.invertToggle ? !state : state;
             t.target.SetActive(doActive);
+        }
+    }
+
+    private void Apply(ToggleTarget t, bool state)
+    {
+        // Cleared first, because SetActive can run OnEnable code that calls Toggle again.
+        t.isWaiting = false;
+        t.target.SetActive(state);
+
+        if (logOnToggle)
+            Debug.Log($"[GameObjectToggler] {t.target.name} → {(state ? "ON" : "OFF")}");
+    }
+
+    /// <summary>
+    /// 待ち時間のある対象を時間経過後に切り替える
+    /// </summary>
+    private void Update()
+    {
+        if (!_hasWaiting) return;
+        _hasWaiting = false;
+
+        foreach (var t in targets)
+        {
+            if (!t.isWaiting) continue;
+
+            t.remainingDelay -= Time.deltaTime;
+            if (t.remainingDelay > 0f)
+                _hasWaiting = true;
+            else if (t.target == null)
+                t.isWaiting = false; // 待機中に破棄された
+            else
+                Apply(t, t.waitingState);
         }
     }
 
